Clicking a nozzle while holding a syringe starts an attachment change, but the protection against overlapping changes only covers repeated clicks on the same nozzle. If the player clicks a second nozzle before the first has finished, both changes run against one syringe at once and can leave it in a mixed state. A syringe should go through one nozzle change at a time. A nozzle clicked meanwhile should wait its turn, only the last one clicked should still be fitted, and a change that never finishes must not block the syringe for good.

When the player left-clicks a nozzle with a syringe in hand, OnLeftClick stops whatever coroutine this nozzle started earlier and starts activeSyringe.TryChangeAttachementCoroutine(this). The handle lives in an instance field called coroutine, so the guard is exactly as wide as its comment says: one coroutine drives this nozzle. Nothing there relates one nozzle to another.

The thing being changed, though, is just as much the syringe. Two nozzles on the table are two components with two separate coroutine fields, and both hand themselves to the same activeSyringe. Clicking the second finds its own field null, stops nothing, and starts a second enumerator on a tool that is still part way through the first. The syringe may have some protection of its own inside that coroutine, which still has to be checked, but the click handler should not depend on it.

Take nozzle A clicked at 10.0 seconds with a change that lasts 1.5 seconds, and nozzle B clicked at 10.4. Under the present lines both enumerators are live from 10.4 until about 11.5, each probably moving its nozzle and setting the syringe's current attachment, so the result depends on how their steps interleave. Under the new lines B sees that A owns the syringe, yields each frame, and begins its own change at about 11.5 when A releases it.

The smallest alternative is to make the newest click win by stopping the other nozzle's coroutine. I don't want that as the normal path, because it abandons A wherever it happens to be, perhaps already parented and kinematic but not seated. Ignoring B's click entirely is also safe, but then the player has to notice that nothing happened and click again. Waiting keeps both changes whole and still honours the click.

To wait, a nozzle has to know who is using a given syringe, so I keep a static dictionary, changingNozzles, from ISyringeTool to the nozzle in progress. Keying by syringe rather than holding one global flag means a change still finishing on a syringe that was put down does not delay work on another one. Each nozzle also remembers the syringe it holds in syringeInChange, which lets ReleaseSyringe remove precisely that entry, whether the change completes, is restarted, or the nozzle is destroyed.

An unlimited queue would be wrong in a different way. If A is running and the player clicks B and then C, they most likely want C, and watching B go on and come off again first is pointless. There is only one player to click, through Player.Me, so a single static lastClicked is enough: after each frame of waiting, a nozzle that is no longer lastClicked gives up. With C clicked at 10.9 in the example, B drops out on its next step and C goes straight after A at about 11.5. Clicking A again while B waits also displaces B, since A is then the latest request.

The wait happens across frames, so the condition tested at the click can go stale. The player may put the syringe down before B's turn arrives. After waiting, the routine therefore compares Player.Me.ActiveTool with the syringe it was clicked with and quits if they differ. That comparison only runs on the waiting path; an uncontended click goes on immediately, as it does today, and does not gain a new reason to refuse.

The awkward case is an owner that never releases. Unity drops coroutines when their game object is deactivated, and an exception inside the syringe's enumerator ends the routine before it reaches ReleaseSyringe. Either would leave an entry behind. I considered clearing it in OnDisable, but MovableTool may already use that message, and hiding it would be a quiet regression. A time limit covers both causes. With the default maxChangeWait of 5 seconds, a nozzle clicked at 20.0 against a stuck owner takes over at about 25.0, first calling StopAttachementChange on the other one. Five seconds is my guess at comfortably longer than any fitting animation, so it is a serialized field and should be checked against the real lengths.

Destruction needs less. The nozzle releases its syringe in OnDestroy, and TryGetOtherNozzle also treats a destroyed nozzle as absent through Unity's null comparison, so a waiting nozzle proceeds without running out the limit. Releasing there also keeps the dictionary from holding on to a syringe because of a nozzle that no longer exists.

How the syringe's enumerator is run matters for stopping. If my routine started it as a separate coroutine and yielded on that, stopping the outer handle would leave the inner one running, and a repeat click on the same nozzle would bring back the overlap. I step it by hand with MoveNext and pass its Current on to Unity, so there is one handle that governs everything it does. The first step still happens inside StartCoroutine, so in the uncontended case the change begins in the same frame as the click. A repeat click on the nozzle that owns the syringe still stops its change and starts again from the beginning without waiting, because StopAttachementChange releases the entry just before the new routine claims it.

Two smaller consequences are worth accepting knowingly. Clicking a nozzle that is already waiting restarts its wait, so its limit counts from the latest click. And a takeover after the limit can still leave the stuck nozzle in an unfinished pose, which is the same risk that restarting a nozzle's own change carries now; it is the price of not locking the syringe permanently. The limit uses Time.time, so a paused game does not eat into it.

Play-mode tests should use a fake ISyringeTool whose enumerator records when it starts and ends. They should pin down that two nozzles never overlap on one syringe, that A, B, C clicked in turn runs A and then C, that a nozzle waiting when the syringe leaves the hand never starts, that a repeat click on the running nozzle restarts it at once, and that an owner deactivated mid-change delays the next nozzle by no more than maxChangeWait. One more with two syringes should confirm that neither waits for the other.

@@ -2,9 +2,13 @@
  * A syringe nozzle that can be picked up as a movable tool and fitted onto a syringe. Awake
  * registers it for saving and with the kitchen object container, and OnDestroy removes it from the
  * container. Clicking it while holding a syringe tool starts that tool's attachment-change
- * coroutine, restarting any earlier one. SetupMovablePhysics lets the owner switch collisions and
+ * coroutine, restarting any earlier one of this nozzle. While another nozzle is being changed on
+ * the same syringe, the clicked nozzle waits for its turn, and only the nozzle clicked last keeps
+ * waiting. SetupMovablePhysics lets the owner switch collisions and
  * kinematics and parent or unparent the nozzle when it is fitted or removed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Baking.Cream
@@ -18,6 +22,9 @@
         private Transform nozzleEndPoint;
         [SerializeField]
         private PastrySyringeAttachementAnimation pastrySyringeAttachementAnimation;
+        [SerializeField]
+        [Tooltip("Seconds to wait for another nozzle's change on the same syringe before taking over.")]
+        private float maxChangeWait = 5f;
 
         private CreamDataDefinition creamData;
         /// <summary>
@@ -28,6 +35,16 @@
         public Transform AttachementEndPoint => nozzleEndPoint;
         public MovablePhysics MovablePhysics => PhysicsController;
         public PastrySyringeAttachementAnimation AnimationsComponent => pastrySyringeAttachementAnimation;
+
+        // The nozzle whose attachment change is in progress, for each syringe.
+        private static readonly Dictionary<ISyringeTool, PastrySyringeAttachement> changingNozzles =
+            new Dictionary<ISyringeTool, PastrySyringeAttachement>();
+        // The nozzle most recently clicked with a syringe in hand. Older waiting nozzles give up.
+        private static PastrySyringeAttachement lastClicked;
+
+        private Coroutine coroutine;
+        // The syringe this nozzle occupies in changingNozzles, or null.
+        private ISyringeTool syringeInChange;
 
         public override void Awake()
         {
@@ -40,6 +57,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            ReleaseSyringe();
             Game.KitchenServices?.ObjectContainer?.UnRegisterObject<PastrySyringeAttachement>(this);
         }
 
@@ -75,16 +93,12 @@
             if (Player.Me.ActiveTool is ISyringeTool activeSyringe)
             {
                 // Stops any earlier attachment change so that only one coroutine drives this
-                // nozzle.
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
-                coroutine = StartCoroutine(activeSyringe.TryChangeAttachementCoroutine(this));
+                // nozzle. Changes of other nozzles are waited for inside the coroutine.
+                StopAttachementChange();
+                lastClicked = this;
+                coroutine = StartCoroutine(ChangeAttachementInTurn(activeSyringe));
             }
         }
-
-        private Coroutine coroutine;
 
         /// <summary>
         /// A non-null parent attaches the nozzle through MovableBackup. Null detaches it and moves
@@ -110,6 +124,69 @@
             }
         }
         
+        /// <summary>
+        /// Runs the syringe's attachment change once no other nozzle is being changed on it. Gives
+        /// up if another nozzle is clicked or the syringe leaves the hand during the wait. After
+        /// maxChangeWait seconds the other change counts as stuck and is stopped.
+        /// </summary>
+        private IEnumerator ChangeAttachementInTurn(ISyringeTool syringe)
+        {
+            if (TryGetOtherNozzle(syringe, out PastrySyringeAttachement other))
+            {
+                float deadline = Time.time + maxChangeWait;
+                while (TryGetOtherNozzle(syringe, out other) && Time.time < deadline)
+                {
+                    yield return null;
+                    if (lastClicked != this)
+                    {
+                        yield break;
+                    }
+                }
+                if (!ReferenceEquals(Player.Me.ActiveTool, syringe))
+                {
+                    yield break;
+                }
+                if (other != null)
+                {
+                    other.StopAttachementChange();
+                }
+            }
+
+            changingNozzles[syringe] = this;
+            syringeInChange = syringe;
+            // Stepped by hand so that stopping this coroutine also stops the syringe's part.
+            IEnumerator change = syringe.TryChangeAttachementCoroutine(this);
+            while (change.MoveNext())
+            {
+                yield return change.Current;
+            }
+            ReleaseSyringe();
+        }
+
+        private bool TryGetOtherNozzle(ISyringeTool syringe, out PastrySyringeAttachement other)
+        {
+            return changingNozzles.TryGetValue(syringe, out other) && other != null && other != this;
+        }
+
+        private void StopAttachementChange()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            ReleaseSyringe();
+        }
+
+        private void ReleaseSyringe()
+        {
+            if (syringeInChange != null)
+            {
+                changingNozzles.Remove(syringeInChange);
+                syringeInChange = null;
+            }
+        }
+
         public override string ToString()
         {
             return $"Pastry syringe attachement - Name: {gameObject.name} - Id: {id}";
